The bug report panel repeats its own housekeeping. The same four panels are switched off one by one in three places, the input provider guard is written out twice, the removal of the report profile folder appears twice, and the profile number and screenshot file name are bare literals in several spots. A change to any of these has to be made everywhere or the copies drift apart. Please have each stated once. Opening, sending and closing must behave as they do now, with the same attachments in the same order; only the sequence in which closing hides the panels may differ.

The panel does a handful of small jobs over and over, and each time the job is spelled out in full. Awake switches off container, containerInProgress, containerSuccess and containerFail. The opening path does exactly the same four calls after turning input off, and Close does them again before it puts the time scale back to 1. That makes twelve lines saying one thing, and a fifth panel would have to be remembered in all three spots.

The copies have already begun to differ. Awake and the opening path start with container, while Close starts with containerInProgress and takes container second. Nothing in the surrounding lines gives a reason for that, and all four calls run back to back with no yield between them, so no frame is drawn with only some of them applied. I read it as accidental drift, which is the argument for having one version.

The profile folder is the more awkward case. The literal -1000 is passed to SaveUtils.GetProfilePath twice in Close and four times in CrtSendReport. Both methods also contain the same check followed by a recursive delete. If somebody changed the number in the sending code and missed Close, reports would attach one folder while closing cleaned up another, and nothing would complain. The screenshot name has the same weakness on a smaller scale: the capture call writes ReportScreenshot.png and the sending code rebuilds the path to it from a second copy of the string.

So I want two constants, ReportProfileId and ScreenshotFileName, and a few private methods: HideAllContainers, SetInputActive, DeleteReportProfile and CollectAttachments. The first three each replace code that exists in more than one place. CollectAttachments has a single caller, but it separates deciding what goes into a report from the coroutine that uploads it, and it leaves CrtSendReport reading as three steps: clear the old folder, gather the files, send.

I considered one shared method that resets everything, with a flag for opening or closing. It does not suit what the code does. Awake only hides panels and touches neither input nor time. The opening path needs input off and the panels hidden, but freezes time only after the capture has finished. Close needs input on, the folder gone and the time scale restored. A flagged method would have to branch for each of these, so small single-purpose methods composed by the callers are easier to follow.

Keeping the panels in an array and looping over it is another option. With four serialized fields of the same type it would save little, and it would need either a second structure filled in Awake or a change to the serialized fields, which probably would lose whatever references are already assigned to them. Four plain calls in one method are enough.

SetInputActive keeps the InputManager.isEnabled guard exactly as it stands at both sites. With isEnabled true, opening calls SetProviderActive(false) and closing calls SetProviderActive(true), as today. With isEnabled false, neither call happens, before or after. The guard is read afresh each time, so a value that changes between opening and closing is treated as it is now. I do not want to remember the earlier provider state in this change, since that would be different behaviour.

In the sending code the sequence matters more than it first appears. The folder is deleted, then Console.LogToFiles runs, and only then is the folder looked up again and attached if it exists. At first sight the second check seems pointless after the delete, but LogToFiles may well be what writes that folder; that is an inference I still have to check. I therefore keep the delete first and the lookup last. In CollectAttachments the path is fetched and tested after the log loop, so a folder created during that loop is still picked up.

Take an example with the persistent path /data/app, a separator of / and LogToFiles returning the single entry /data/app/a.log. If no profile folder exists after that call, the present lines build a list of two entries: /data/app/ReportScreenshot.png and /data/app/a.log. The new lines build the same two in the same order. If the folder for -1000 does exist at that moment, both versions append its path as the third and last entry.

For Close, suppose input is enabled and the folder is there. Today the provider is switched on, the folder is deleted recursively, the panels go off and the time scale becomes 1. Afterwards the same steps happen in the same sequence. An exception from the delete would still leave the panels untouched and time unrestored, because the delete still comes before the hiding. The one difference is that container now goes off ahead of containerInProgress. A script on those objects that reacts to being disabled could in principle notice it, which is why the request mentions it, though I would not expect any to depend on it.

There is one smaller difference inside the folder handling. Where the folder exists, the present lines call GetProfilePath once for the check and again for the delete or the attachment; the new methods call it once and reuse the string. That is equivalent as long as the method merely computes a path, which is probably the case, and it guarantees that the path checked is the path acted on. I fetch it separately in DeleteReportProfile and in CollectAttachments and do not share it across them, so each method stands by itself.

Outside this class nothing should need to change. The program attaches UIReportBug with AddComponent in its scene setup, and a test finds it through GetComponentInChildren; both rely on the type and not on how it hides its panels. The new members are all private, Close keeps its signature, and no serialized field is renamed. DeleteReportProfile and CollectAttachments use no instance state, so they can be static, and no new using directive is required because the existing code already spells out System.IO.

A test should pin down the parts that a later tidy-up could break. After Awake all four panels are inactive. After Close, called with all four panels active, they are all inactive again, the time scale is 1 and the folder for -1000 no longer exists. For sending, the useful check is the attachment list: screenshot first, log files next in the order they are returned, and the profile folder last and only when it is present after the logs are written. It is also worth covering the disabled input case, where neither opening nor closing may touch the provider.

@@ -17,6 +17,10 @@
 {
     public class UIReportBug : MonoBehaviour
     {
+        // Profile whose folder is attached to a report and deleted again on Close.
+        private const int ReportProfileId = -1000;
+        private const string ScreenshotFileName = "ReportScreenshot.png";
+
         [SerializeField]
         private GameObject container;
         [SerializeField]
@@ -32,10 +36,7 @@
         
         private void Awake()
         {
-            container.SetActive(false);
-            containerInProgress.SetActive(false);
-            containerSuccess.SetActive(false);
-            containerFail.SetActive(false);
+            HideAllContainers();
         }
 
         public void Open()
@@ -52,14 +53,8 @@
         {
             isOpened = true;
 
-            if (InputManager.isEnabled)
-            {
-                InputManager.SetProviderActive(false);
-            }
-            container.SetActive(false);
-            containerInProgress.SetActive(false);
-            containerSuccess.SetActive(false);
-            containerFail.SetActive(false);
+            SetInputActive(false);
+            HideAllContainers();
             txtMessage.text = "1) What happened?\n\n\n2) How can we reproduce it?\n\n";
             // Text kept from the last SendReport replaces the template once and is then cleared,
             // so a later opening with no send in between starts from the template.
@@ -69,7 +64,7 @@
                 previousText = null;
             }
             yield return StartCoroutine(Report.CaptureScreenshot(Application.persistentDataPath,
-                "ReportScreenshot.png"));
+                ScreenshotFileName));
             
             container.SetActive(true);
             Time.timeScale = 0;
@@ -91,19 +86,9 @@
         public void Close()
         {
             isOpened = false;
-            if (InputManager.isEnabled)
-            {
-                InputManager.SetProviderActive(true);
-            }
-
-            if (System.IO.Directory.Exists(SaveUtils.GetProfilePath(-1000)))
-            {
-                System.IO.Directory.Delete(SaveUtils.GetProfilePath(-1000), true);
-            }
-            containerInProgress.SetActive(false);
-            container.SetActive(false);
-            containerSuccess.SetActive(false);
-            containerFail.SetActive(false);
+            SetInputActive(true);
+            DeleteReportProfile();
+            HideAllContainers();
             Time.timeScale = 1;
         }
 
@@ -114,21 +99,8 @@
         /// </summary>
         private IEnumerator CrtSendReport()
         {
-            if (System.IO.Directory.Exists(SaveUtils.GetProfilePath(-1000)))
-            {
-                System.IO.Directory.Delete(SaveUtils.GetProfilePath(-1000), true);
-            }
-
-            List<string> items = new List<string>();
-            items.Add(Application.persistentDataPath + Report.DirectorySeparator + "ReportScreenshot.png");
-            foreach (string logFile in Console.LogToFiles())
-            {
-                items.Add(logFile);
-            }
-            if (System.IO.Directory.Exists(SaveUtils.GetProfilePath(-1000)))
-            {
-                items.Add(SaveUtils.GetProfilePath(-1000));
-            }
+            DeleteReportProfile();
+            List<string> items = CollectAttachments();
             yield return StartCoroutine(Report.Send("Warhammer 40k - Mechanicus", "1.1.3", Platform.Get().GetUserName(), txtMessage.text, items, OnSucceeded, OnFailed));
         }
 
@@ -141,5 +113,48 @@
         {
             containerFail.SetActive(true);
         }
+
+        private void HideAllContainers()
+        {
+            container.SetActive(false);
+            containerInProgress.SetActive(false);
+            containerSuccess.SetActive(false);
+            containerFail.SetActive(false);
+        }
+
+        private static void SetInputActive(bool active)
+        {
+            if (InputManager.isEnabled)
+            {
+                InputManager.SetProviderActive(active);
+            }
+        }
+
+        private static void DeleteReportProfile()
+        {
+            string profilePath = SaveUtils.GetProfilePath(ReportProfileId);
+            if (System.IO.Directory.Exists(profilePath))
+            {
+                System.IO.Directory.Delete(profilePath, true);
+            }
+        }
+
+        private static List<string> CollectAttachments()
+        {
+            List<string> items = new List<string>();
+            items.Add(Application.persistentDataPath + Report.DirectorySeparator + ScreenshotFileName);
+            foreach (string logFile in Console.LogToFiles())
+            {
+                items.Add(logFile);
+            }
+
+            // Looked up only after the logs are written, so a folder created meanwhile is included.
+            string profilePath = SaveUtils.GetProfilePath(ReportProfileId);
+            if (System.IO.Directory.Exists(profilePath))
+            {
+                items.Add(profilePath);
+            }
+            return items;
+        }
     }
 }
